A town NPC keeps playing its idle Pose while it is walking. The Pose cuts off Run, and when it ends the NPC is put into Idle and slides along until the move finishes. An NPC already moving when it starts up is put into Idle too.

Pose should belong to standing still only: walking shows Run throughout, a Pose cut short by a move has no later effect, and the wait begins afresh after each stop. The waits should also be spread evenly over 3–5 s; today nearly all end shortly after 3 s.

The idle behaviour lives entirely in OnUpdate, and it knows nothing about movement. It compares the time since time_create with a random threshold and plays Pose when the threshold is passed. OnMoveStart and OnMoveEnd only crossfade the animator and record nothing, so the timer runs on through a walk exactly as it does while the NPC stands.

The visible result is worst on walks of a few seconds. Suppose time_create is 17 and a walk begins at 20. The elapsed time is already at the lower bound, so Pose very likely fires within the next fraction of a second, on top of Run. When it completes, the callback plays Idle. Nothing plays Run again until another OnMoveStart, so the NPC glides in Idle for the rest of the way, perhaps with further Poses in between.

There is a second route to the same fault. A Pose that starts at 10 while the NPC stands, with a walk starting at 11, still has its completion callback outstanding. If AnimatorHelper calls back after the clip's length regardless of what interrupted it, which still has to be checked, Idle lands on top of Run at the end of that time. Blocking new Poses during a walk does not cure this; the pending callback has to lose its effect as well.

The rhythm has its own problem. Random.Range(3f, 5f) is drawn again every frame, so each frame is a fresh chance to fire. At 3.2 s elapsed a frame has about a 10% chance, at 4 s about 50%. At sixty frames per second roughly half of the Poses have fired by about 3.2 s, and practically none wait as long as 4 s. The upper bound of 5 has almost no influence, and several NPCs standing together look more alike than the range suggests.

I want one small piece of state to answer all of this: whether the NPC is moving. OnMoveStart and OnMoveEnd are the two hooks where that changes, so I keep a flag, is_moving, and set it there through a single SetMoving method. Both hooks have the same shape today, a null check followed by a crossfade over 0.15 s, so sharing the body costs nothing and keeps the flag and the clip from drifting apart.

An alternative is to ask the Animator which state it is in and pose only when that state is Idle. I reject it because a crossfade takes 0.15 s, during which the current state still reads as the old one, and because it would tie the logic to the controller's layer setup. The base class may have a movement flag of its own, but I would have to confirm when it flips relative to these hooks. Setting the flag in the hooks themselves leaves no question of order.

For the timer I replace the start time with a due time, pose_due_time, computed once as the current time plus one random draw. Zero keeps its meaning of not started, and a real due time is never below 3, so the two cannot be confused. With a draw of 3.8 at time 26, Pose is due at 29.8 and at no earlier frame. The average wait therefore rises from a little over 3 s to 4 s. That is a noticeable change of pace, and it is what the range promises.

For the late callback I use a counter. PlayPose increments pose_serial and the lambda captures the value; CancelPose increments it again. If the Pose at 10 takes serial 5, the walk at 11 moves the counter to 6, and the callback finds 5 against 6 and returns without touching the animator. Checking is_moving inside the callback would not be enough: a walk from 11 to 11.5 followed by a new Pose would let the old callback through and cut the new one short. The counter also covers a Pose clip longer than the wait, where the first callback would otherwise put Idle over the second Pose.

Cancelling also sets the due time back to zero, and SetMoving cancels on both start and stop. While the NPC moves, OnUpdate returns before it looks at the due time, so the zero survives until the first update after the stop, which then draws a full new wait. In the earlier example, a walk that ends at 26 can be followed by a Pose at 29 at the earliest. A move that is aborted goes through the same path, since OnMoveEnd does not distinguish the two cases today either.

The null checks in the movement hooks suggest that a move can begin before there is an animator. In that case OnMoveStart returns without playing anything, and OnStart later plays Idle unconditionally. SetMoving therefore stores the flag before it checks the animator, and OnStart picks its clip from the flag: Run if a move is under way, Idle otherwise. For an NPC that starts up standing still the result is the same as now.

Some things I deliberately keep. The wait still counts from the start of a Pose and not from its end, because PlayPose schedules the next one before it plays. I also keep fetching the Animator from the GameObject for Pose and its return to Idle, since I have not confirmed that it is the same component as the inherited animator. The crossfade time stays at 0.15 s in both directions.

The one new dependency is that every OnMoveStart is eventually matched by an OnMoveEnd. If some path in the base class stops an actor without calling it, for instance a teleport, the NPC would stay marked as moving and not pose again until a later move ended with that call. Today such an NPC would already be left in Run until the idle timer happened to rescue it, so the base class probably does call the hook, but it is worth checking.

A test should pin down four things: no Pose begins between OnMoveStart and OnMoveEnd however long the walk lasts; a Pose callback that arrives after a move has begun leaves the animator alone, also when the move is already over; the first Pose after a stop comes no sooner than 3 s and no later than the first update past 5 s; and an NPC whose move began without an animator shows Run after OnStart. Controlling the clock and the random draw makes the third exact instead of statistical.

@@ -1,6 +1,7 @@
 /*
  * A town NPC on the navmesh. On start it attaches a name label to a dummy transform picked from
- * the NPC's CSV info. While idle it plays Pose at random 3–5 s intervals and then returns to Idle.
+ * the NPC's CSV info. While standing it plays Pose at random 3–5 s intervals and then returns to
+ * Idle. A move cancels the Pose and its timer, and the wait starts over once the NPC stands again.
  * Movement crossfades between Run and Idle over 0.15 s. Derbe schedules itself again every 3–5 s
  * until a fight is running.
  */
@@ -12,11 +13,33 @@
 {
     Label_NpcName ui_name_label;
 
+    const float PoseIntervalMin = 3f;
+    const float PoseIntervalMax = 5f;
+
     /// <summary>
-    /// 0 means the timer has not started, so the first OnUpdate stores the current time instead of
-    /// checking it.
+    /// True between OnMoveStart and OnMoveEnd.
     /// </summary>
-    float time_create = 0;
+    bool is_moving = false;
+
+    /// <summary>
+    /// Time at which the next Pose plays. 0 means none is scheduled, so the next OnUpdate while
+    /// standing draws a new wait.
+    /// </summary>
+    float pose_due_time = 0;
+
+    /// <summary>
+    /// Changes whenever a Pose starts or is cancelled, so that an outdated completion callback can
+    /// tell it no longer counts.
+    /// </summary>
+    int pose_serial = 0;
+
+    /// <summary>
+    /// The clip to show when no Pose is playing.
+    /// </summary>
+    string BaseClip
+    {
+        get { return is_moving ? "Run" : "Idle"; }
+    }
 
     protected override void MC_SetFigure(GameObject figure)
     {
@@ -64,7 +87,8 @@
 
     protected override void OnStart()
     {
-        animator.Play("Idle");
+        // A move may have begun before the animator was there.
+        animator.Play(BaseClip);
 
         // Before the label exists this only renames the object. The later call also sets the label
         // text.
@@ -92,43 +116,67 @@
 
     protected override void OnUpdate()
     {
-        if (time_create == 0)
-            time_create = Time.time;
-        else
-        {
-             
-            // A new threshold is drawn every frame. At 4 s elapsed, each frame has about a 50%
-            // chance to fire, so Pose usually plays soon after 3 s.
-            if (Time.time - time_create >= UnityEngine.Random.Range(3f, 5f))
-            {
-                time_create = Time.time;
-                // The Animator is fetched from this GameObject each time. Idle is played from
-                // Pose's completion callback.
-                AnimatorHelper.Play(this.gameObject.GetComponent<Animator>(), "Pose", true, () =>
-                {
-                    AnimatorHelper.Play(this.gameObject.GetComponent<Animator>(), "Idle");
-                }
-                 );
-            }
-        }
+        // Pose belongs to standing still only.
+        if (is_moving)
+            return;
+
+        if (pose_due_time == 0)
+            SchedulePose();
+        else if (Time.time >= pose_due_time)
+            PlayPose();
     }
    
     protected override void OnMoveStart()
     {
-        if (animator == null)
-            return;
-        animator.CrossFade("Run",0.15f);
+        SetMoving(true);
     }
 
     protected override void OnMoveEnd(bool abort)
     {
-        if (animator == null)
-            return;
-        animator.CrossFade("Idle", 0.15f);
+        SetMoving(false);
     }
 
     protected override void OnSetMoveTarget(Vector3 target)
     {
 
     }
+
+    void SetMoving(bool moving)
+    {
+        // Stored even without an animator, so that OnStart can pick the right clip later.
+        is_moving = moving;
+        CancelPose();
+
+        if (animator == null)
+            return;
+        animator.CrossFade(BaseClip, 0.15f);
+    }
+
+    void SchedulePose()
+    {
+        // Drawn once per wait, so the waits spread evenly over the range.
+        pose_due_time = Time.time + UnityEngine.Random.Range(PoseIntervalMin, PoseIntervalMax);
+    }
+
+    void CancelPose()
+    {
+        pose_serial++;
+        pose_due_time = 0;
+    }
+
+    void PlayPose()
+    {
+        // The next wait counts from the start of this Pose, not from its end.
+        SchedulePose();
+
+        int serial = ++pose_serial;
+        // The Animator is fetched from this GameObject each time. Idle is played from Pose's
+        // completion callback, unless a move or a newer Pose has come in between.
+        AnimatorHelper.Play(this.gameObject.GetComponent<Animator>(), "Pose", true, () =>
+        {
+            if (serial != pose_serial)
+                return;
+            AnimatorHelper.Play(this.gameObject.GetComponent<Animator>(), "Idle");
+        });
+    }
 }
